Validating a HIPAA record today stops at the first broken field: the first failure throws, and nothing after it is checked. On a large claim object with several bad fields, fixing them means validate, fix one, validate again, over and over. I want a way to validate a record and get every failing field back in one pass. Failures inside nested records should say which property led to them. The existing throwing validation must keep its current behaviour and exact messages, because the test harness and other code call it as it is.

The only public entry point is ValidHpRecord(Type, object). It looks up the record definition by full type name and returns quietly for unregistered types. Otherwise it walks the public properties. String fields go through LengthRange, and an unmarked property whose declared type is a registered record is handled by calling ValidHpRecord recursively. Every failure is a throw. LengthRange throws its "required but missing" or "has invalid length" exception, and the Unknown and default kinds throw "Unknown reflection type." and "Undefined reflection type.". So the first failing property ends the whole walk. That includes a failure deep inside a nested record, because the recursive call simply lets the exception escape.

That is the root of the gap. Reporting is fused with checking, so a caller who wants a complete picture has no option. Wrapping ValidHpRecord in a try/catch and calling it again does not help, because nothing can resume after the failing property. And because the nested call reuses the same method, the message for a nested failure carries only fieldDef.FieldName. It gives no hint of which sub-record the field sits in. In a structure where several records share field names, that is ambiguous.

The approach I want is to separate the walk from the reaction to failures. I will move the body of ValidHpRecord into a private walker, CheckRecord. It appends messages to a List<string> and takes a stopAtFirst flag. It returns a bool meaning "keep going", so a stop deep in the recursion unwinds without exceptions. ValidHpRecord becomes a thin wrapper. It runs the walker with stopAtFirst set and throws new Exception(errors[0]) if anything was recorded. A new public HpRecordErrors(Type, object) runs the same walker with stopAtFirst off and returns the list. An empty list means the object passed.

I considered leaving the throwing code alone and having the collecting variant catch exceptions around each property. That would make the throw the control flow of the checker. It would also need a separate recursion anyway to know the path, so it buys nothing. I also considered a second, parallel copy of the switch for the collecting mode. Two copies of the kind switch would drift apart the first time someone adds a rule for Int or Money. One walker with one switch keeps the rules in one place.

LengthRange has to stop throwing for this to work. It is private, so I can change it to return the failure message, or null when the value passes. The three format strings stay exactly as they are, including their odd double spaces and spelling, because ValidHpRecord must still throw the same text. The optional-and-empty branch, which currently does a bare return, returns null. The method also gains a final return null for the passing cases. Its doc comment talks about throwing, so it gets rewritten in terms of reporting and of the return value. ValueEqual is unused in this file, but it is left alone since it is not part of this work.

Inside the switch, the String case assigns the LengthRange result to a local error instead of calling it for effect. The Unknown and default cases assign their fixed texts to error and break instead of throwing. After the switch, a single block records the error and returns false when stopAtFirst is set. The comment above those two cases says that validating such a record throws once the property is reached. That stays true for ValidHpRecord but not for the new method, so the comment gets corrected.

The path prefix is where exact compatibility needs care. I pass path as null from ValidHpRecord and as an empty string from HpRecordErrors. A small ChildPath helper keeps null as null and otherwise joins names with dots. A message is prefixed with "where: " only when the location is non-empty. So in the throwing mode nothing is ever prefixed, and the thrown text is byte-for-byte what it is now. In the collecting mode, top-level string failures are also unprefixed, because their messages already name the field. Failures inside a nested record start with the property name that leads there, such as the dotted chain of record properties.

The kind errors are a special case. "Unknown reflection type." names nothing at all, so in collecting mode a list of such lines would be useless. For those two cases I set the location to ChildPath(path, pi.Name), which includes the offending property itself. In the throwing mode that still evaluates to null, so the thrown message is unchanged.

Take an example. Suppose a registered record has a required HpField(1, 50) string that is empty, then a nested registered record property holding an optional HpField(0, 10) string of 12 characters. Today ValidHpRecord throws "X is required but missing. It must be of lenght from 1 to 50", where X is that field's FieldName, and the nested field is never looked at. After the change, ValidHpRecord throws exactly the same message. HpRecordErrors returns two entries: that same message, and then the nested field's "has invalid length. It must be of lenght from 0 to 10" message with the nested property name and ": " in front.

A second example: a record whose only problem is a Boolean-kind HpField property. Today that throws "Undefined reflection type." and so will ValidHpRecord afterwards. HpRecordErrors instead returns one entry made of the property name, a colon and that text, and continues with any properties after it.

Some behaviour deliberately stays the same in both modes. A null string on an optional field still passes. The numeric and date kinds still pass unchecked. A null nested record is still skipped, and list properties are still not descended into, because the v != null and registered-type test is untouched. Exceptions that come from the walk itself are not failures of a rule, so they still propagate in both modes. That covers PropertyInfo.GetValue on a null target and a throwing getter. I will say so in the doc comment of the new method.

One subtle difference for ValidHpRecord is that the exception is now created after the walker returns rather than at the failure site. Its type and message are identical, but its stack trace ends in ValidHpRecord. I do not expect anything to depend on that. The test harness probably only checks whether validation of TestData, C835 and C837 passes or throws, and each of those calls compiles and behaves as before. The new method needs System.Collections.Generic, so that using is added. The file's header comment, which describes the first-failure behaviour, gets a sentence about the collecting variant.

For tests, I would pin down four things. First, ValidHpRecord's thrown messages for a required-missing string, a too-long string, and an unknown kind are unchanged and unprefixed. Second, HpRecordErrors on a valid object returns an empty list, and on an unregistered type also returns an empty list. Third, with two failing fields, one top-level and one nested, HpRecordErrors returns both in property order and the nested one carries the path prefix. Fourth, with two levels of nesting the prefix is dotted.

@@ -5,8 +5,11 @@
  * fields marked with HpField go through LengthRange, while numeric and date kinds pass unchecked.
  * An unmarked property whose type is itself a registered record is validated recursively. The
  * first rule that fails throws an Exception naming the field, so later properties are not checked.
+ * HpRecordErrors applies the same rules but walks the whole object and returns every failure,
+ * with messages from nested records prefixed by the property path that leads to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Calvirix.Hipaa.Data
@@ -19,12 +22,40 @@
         /// </summary>
         public static void ValidHpRecord(Type t, object value)
         {
+            List<string> errors = new List<string>();
+            CheckRecord(t, value, null, errors, true);
+            if (errors.Count > 0)
+            {
+                throw new Exception(errors[0]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as ValidHpRecord but keeps going after a failure and returns
+        /// every message, in property order. An empty list means the value passed. Messages from a
+        /// nested record start with the dotted property path that leads to it, followed by ": ".
+        /// Exceptions from reading properties still propagate, as they do for ValidHpRecord.
+        /// </summary>
+        public static List<string> HpRecordErrors(Type t, object value)
+        {
+            List<string> errors = new List<string>();
+            CheckRecord(t, value, string.Empty, errors, false);
+            return errors;
+        }
+
+        /// <summary>
+        /// Walks one record and appends failures to errors. path is null when messages must stay
+        /// exactly as ValidHpRecord throws them; otherwise it is the dotted path of the record,
+        /// empty for the top level. Returns false once stopAtFirst has recorded a failure.
+        /// </summary>
+        private static bool CheckRecord(Type t, object value, string path, List<string> errors, bool stopAtFirst)
+        {
             // The indexer returns null rather than throwing for a type name with no HpRecord
             // attribute.
             HpRecordDef recordDef = HpData.Def[t.FullName];
             if (recordDef == null)
             {
-                return; //not hipaa record type, no need to validate
+                return true; //not hipaa record type, no need to validate
             }
 
             foreach (PropertyInfo pi in t.GetProperties())
@@ -38,11 +69,16 @@
                 {
                     if (v != null && HpData.Def[pi.PropertyType.FullName] != null) //it is a known hipaa record type
                     {
-                        ValidHpRecord(pi.PropertyType, v);
+                        if (!CheckRecord(pi.PropertyType, v, ChildPath(path, pi.Name), errors, stopAtFirst))
+                        {
+                            return false;
+                        }
                     }
                     continue;
                 }
 
+                string error = null;
+                string where = path;
                 switch (fieldDef.Kind)
                 {
                     // Numeric and date kinds carry no checks, so the Min and Max on an int
@@ -68,50 +104,77 @@
                         if (fieldDef != null)
                         {
                             // A null string passes the cast and is handled inside LengthRange.
-                            LengthRange((string)v, fieldDef.Min, fieldDef.Max, fieldDef.FieldName, fieldDef.Required);
+                            error = LengthRange((string)v, fieldDef.Min, fieldDef.Max, fieldDef.FieldName, fieldDef.Required);
                         }
                         break;
                     // An HpField property whose kind is Unknown, ListOf, Char or Boolean lands
-                    // here or in default, so validating such a record throws once that property is
-                    // reached.
+                    // here or in default. ValidHpRecord throws once that property is reached;
+                    // HpRecordErrors reports it under the property path and carries on.
                     case AttributeDataKind.Unknown:
-                        throw new Exception("Unknown reflection type.");
+                        error = "Unknown reflection type.";
+                        where = ChildPath(path, pi.Name);
+                        break;
                     default:
-                        throw new Exception("Undefined reflection type.");
+                        error = "Undefined reflection type.";
+                        where = ChildPath(path, pi.Name);
+                        break;
                 }
 
                 //end switch
+                if (error != null)
+                {
+                    errors.Add(string.IsNullOrEmpty(where) ? error : where + ": " + error);
+                    if (stopAtFirst)
+                    {
+                        return false;
+                    }
+                }
             }//end foreach
+            return true;
+        }
+
+        /// <summary>
+        /// Extends a dotted property path, or stays null when messages are not to be prefixed.
+        /// </summary>
+        private static string ChildPath(string path, string name)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return path.Length == 0 ? name : path + "." + name;
         }
         /// <summary>
         /// Required fields must be non-empty with a length in [min, max]; optional fields may be
-        /// null or empty, and only max is enforced for them. For HpField(1, 50), "" throws as
-        /// missing and a 51-character value throws as too long; for HpField(0, 10), "" passes.
+        /// null or empty, and only max is enforced for them. For HpField(1, 50), "" is reported as
+        /// missing and a 51-character value as too long; for HpField(0, 10), "" passes.
+        /// Returns the failure message, or null when the value passes.
         /// </summary>
-        private static void LengthRange(string s, int min, int max, string fieldName, bool required = false)
+        private static string LengthRange(string s, int min, int max, string fieldName, bool required = false)
         {
             if (required)
             {
                 if (string.IsNullOrEmpty(s))
                 {
-                    throw new Exception(string.Format("{0} is required but missing.  It must be of lenght from {1} to {2}", fieldName, min, max));
+                    return string.Format("{0} is required but missing.  It must be of lenght from {1} to {2}", fieldName, min, max);
                 }
                 else if (s.Length < min || s.Length > max)
                 {
-                    throw new Exception(string.Format("{0} has invalid length.  It must be of lenght from {1} to {2}", fieldName, min, max));
+                    return string.Format("{0} has invalid length.  It must be of lenght from {1} to {2}", fieldName, min, max);
                 }
             }
             else
             {
                 if (string.IsNullOrEmpty(s))
                 {
-                    return;
+                    return null;
                 }
                 else if (s.Length > max)
                 {
-                    throw new Exception(string.Format("{0} has invalid length.  It must be of lenght from {1} to {2}", fieldName, min, max));
+                    return string.Format("{0} has invalid length.  It must be of lenght from {1} to {2}", fieldName, min, max);
                 }
             }
+            return null;
         }
         private static void ValueEqual(string s, string value, string fieldName)
         {
